The yoyo move effect on an answer button can escape its own stop call. If the completion callback starts the effect again, the new run can no longer be stopped with DoKillAnimEffect. If the effect is started while one is already running, both runs move the same button, only one can be stopped, and the button can come to rest away from where it began. At most one run should exist per button, always stoppable, including one begun from the callback. Starting over mid-run should put the button back at its starting place first and drop the interrupted run's callback, as stopping does.

DoAnimEffect moves the button to targetPosition and back, 0.8 s each way, and keeps the tween in animTw so that DoKillAnimEffect has something to stop. The whole arrangement depends on animTw naming the tween that is moving the button. There are two ways for that to stop being true, and both come from how DoAnimEffect handles the field.

The first is the order inside the completion handler. It calls the caller's OnComplete and only afterwards sets animTw to null. If the callback calls DoAnimEffect on the same button, the nested call stores a fresh tween in animTw, control returns to the outer handler, and the outer handler wipes it. The new run is moving the button, but the field says there is none. DoKillAnimEffect then finds null and does nothing.

In numbers: the first run ends at 1.6 s and its callback starts another. If DoKillAnimEffect is called at 2.0 s, the present code does nothing, the button keeps travelling until 3.2 s, and the second run's callback still fires. With the field cleared before the callback runs, the nested assignment survives, so the same call at 2.0 s stops the button there and the second callback stays silent. One caller does pass a callback to DoAnimEffect; whether it restarts the effect on the same button still has to be checked, but the method should not depend on the answer.

The second way is a plain repeat call. DoAnimEffect assigns animTw without looking at what it holds, so a tween already running is forgotten but not stopped. Take a button at local y = 0 with a target at y = 10, and a second call 0.4 s in, when the button has reached, say, y = 7. The new tween takes roughly 7 as its start, so its way back ends near 7. The first finishes at 0 at 1.6 s, the second carries on until 2.0 s, and the button rests near 7 instead of 0. On top of that, the first one's handler clears animTw at 1.6 s, so for the last 0.4 s the second run cannot be stopped either.

Killing the old tween before starting the new one is necessary but not enough. It leaves a single tween, yet that tween still begins at 7 and yoyos back to 7. The missing piece is the place the button had when the effect began. I keep it in a private effectStartPos, taken from transform.localPosition because DOLocalMove works in the same space. When a call interrupts a live run, the button goes back to that position first, and the new yoyo leaves from 0 and returns to 0. In the example it ends at y = 0 at 2.0 s, and a stop at any moment before that works.

The cost is a visible jump from 7 to 0 on restart. The simplest alternative is to ignore a call while a run is live, but that would discard the new callback and any targetPosition set since. Letting the old run finish and queueing the new one would delay what the caller asked for now and would need more state. Completing the old tween instead of killing it would fire its callback in the middle of the new call, which invites the same kind of nesting I am trying to make safe. A restart with a clean origin is the most predictable of these.

It follows that the interrupted run's callback is not called, whereas today both callbacks eventually fire. I accept that difference because Kill(false) already means exactly this in DoKillAnimEffect: a run that does not finish does not report finishing. The new call's callback runs once, when its own two loops are done. I state this in the method's comment, since a caller that waits on the first callback would care.

Stopping now happens from two places, so I put it in one private helper, StopEffectTween, which kills the tween if it is live, clears the field, and returns whether there was a live one. The return value matters: only an interrupted run justifies moving the button back. I test IsActive as well as null because DOTween can also end a tween from elsewhere, for instance through a kill on the transform. In that case animTw would still hold a dead object, and a null check alone would send the button to an outdated start position on the next call.

DoKillAnimEffect keeps its meaning. It still leaves the button where it stopped and does not run the callback. Input code calls it on a button, probably when the player takes hold of it, so restoring the start position there would pull the button away. Once a run has been killed this way the field is null, and a later DoAnimEffect takes the button's current place as its new start, just as it does now.

One thing changes inside the callback. Today DoKillAnimEffect called from there still sees the finishing tween; afterwards it sees none and does nothing. Since that tween has already played both loops, nothing useful is lost, and the button is already back at its start. The comment on DoAnimEffect describes the old order explicitly, so it has to be rewritten, and the header should say that a button has one run at most.

The ordinary case stays as it is: with nothing running, the helper returns false, the position is only read, and the same 0.8 s tween with two yoyo loops is created towards targetPosition. The callback is still optional, and both signatures are unchanged.

A play mode test should pin down four things: a run started from the callback can be stopped; a second call mid-run ends at the original local position, with only the second callback firing; a stop mid-run leaves the button in place with no callback; and after such a stop, a new run returns to the place where the button was left. A further case worth having kills the tween through the transform, moves the button, and checks that the next call does not jump back to the old start.

@@ -2,6 +2,8 @@
  * Drives one answer button in a choose-answers task, adding to ItemAnim a yoyo move effect, a
  * checked state with matching sprite colours, an enabled state shown by the icon sprite, and
  * trigger handlers. DoAnimEffect keeps its tween in animTw so DoKillAnimEffect can stop it early.
+ * A button has at most one move effect at a time: starting it again replaces the running one and
+ * begins from the same place, so the button always returns to where the first one started.
  * Check and Uncheck update both isChecked and the inherited isSelected, so selection code reading
  * ItemAnim sees the same state. The trigger handlers set the inherited animToStartLine whenever
  * this button overlaps another object named "AwButton" whose isShown is true.
@@ -27,7 +29,16 @@
         [HideInInspector]
         public bool isShown = false;
 
+        /// <summary>
+        /// The tween of the running move effect, or null when DoAnimEffect has nothing in progress.
+        /// </summary>
         Tweener animTw;
+
+        /// <summary>
+        /// Local position the button had when the current move effect began. It is only meaningful
+        /// while animTw is live.
+        /// </summary>
+        Vector3 effectStartPos;
         
         [HideInInspector]
         public bool isStay = false;
@@ -36,32 +47,57 @@
 
         /// <summary>
         /// Two Yoyo loops take the button to targetPosition and back to where it started, 0.8 s
-        /// each way and 1.6 s in total. The callback runs before animTw is cleared, so inside it
-        /// DoKillAnimEffect still sees a live tween.
+        /// each way and 1.6 s in total. animTw is cleared before the callback runs, so the callback
+        /// may start the effect again and DoKillAnimEffect can stop that new run.
+        /// Calling this while the effect is running puts the button back at its starting place and
+        /// begins again from there. The callback of the interrupted run is not called, the same as
+        /// after DoKillAnimEffect.
         /// </summary>
         public void DoAnimEffect(System.Action OnComplete = null)
         {
-            animTw = transform.DOLocalMove(targetPosition, 0.8f).SetLoops(2, LoopType.Yoyo).OnComplete(() => 
-            {
+            // A new tween yoyos back to wherever it starts, so an interrupted run must first
+            // return the button to its own start, or the button would end up displaced.
+            if (StopEffectTween())
+            {
+                transform.localPosition = effectStartPos;
+            }
+            effectStartPos = transform.localPosition;
+
+            animTw = transform.DOLocalMove(targetPosition, 0.8f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                // Cleared first: the callback may call DoAnimEffect, which stores a new tween here.
+                animTw = null;
                 if (OnComplete != null)
                 {
                     OnComplete();
                 }
-                animTw = null;           
             });
         }
 
         /// <summary>
-        /// Kill(false) stops the tween without completing it, so the OnComplete passed to
-        /// DoAnimEffect is not run and the button stays where it stopped.
+        /// Stops the move effect without completing it, so the OnComplete passed to DoAnimEffect
+        /// is not run and the button stays where it stopped. A later DoAnimEffect takes that place
+        /// as its new start.
         /// </summary>
         public void DoKillAnimEffect()
         {
-            if(animTw != null)
+            StopEffectTween();
+        }
+
+        /// <summary>
+        /// Kills the effect tween if it is still live and forgets it. Returns true only when a
+        /// running effect was interrupted. A tween that DOTween has already killed by another way
+        /// does not count, because effectStartPos may be out of date by then.
+        /// </summary>
+        bool StopEffectTween()
+        {
+            bool wasRunning = animTw != null && animTw.IsActive();
+            if (wasRunning)
             {
                 animTw.Kill(false);
-                animTw = null;
-            }
+            }
+            animTw = null;
+            return wasRunning;
         }
 
         public bool IsChecked()
